The SMTP receiver accepts only one recipient per message. If a mail program addresses a letter to two people and sends a second RCPT TO before DATA, it gets "500 5.3.3 Unrecognized command", the session ends and the letter is never captured. Several recipients for one message are ordinary SMTP, so such letters should be accepted. Each one should still arrive as a single IncomingLetter event. `To` should keep holding the first recipient, and subscribers should also be able to read the full list, in the order sent, from `Recipients` on the event argument. Sessions with one recipient must behave as they do today.

After a sender is accepted, each pass of the dialog loop sends "250 ok", calls CheckedReceive for "RCPT TO:", replies "250 ok" and then calls CheckedReceive for "DATA". That sequence has room for exactly one recipient, and the comment above the loop says so. CheckedReceive knows a single permitted prefix, so any other command at the DATA step, apart from QUIT, goes to Error, which always throws. The resulting SmtpException ends the session before any message data has been read.

Take a client that sends "RCPT TO:<first>", then "RCPT TO:<second>", then "DATA". Today the first line gets "250 ok". The second does not start with "DATA", so the client gets "500 5.3.3 Unrecognized command" and the letter is lost for both addresses. With the new code both RCPT TO lines get "250 ok", DATA gets the 354 reply, and the event argument has `To` equal to "<first>" and `Recipients` equal to "<first>", "<second>". The angle brackets stay, because the recipient is still simply the text after the prefix.

The main design question is how to present several recipients to subscribers. Raising one event per recipient would need no new member, but it would turn one mail into several letters. This receiver captures signals, so a subscriber that acts on every letter would probably act twice on the same one. I prefer one event per message, with `To` still a plain string holding the first recipient and a new `Recipients` array beside it. Joining all addresses into `To` is also possible, but it would put a list into a field that has only ever held one address, and anything comparing `To` with an address would stop matching.

The cost of this choice is that a subscriber which reads only `To` does not learn about the second recipient until it looks at `Recipients`. That is acceptable, because today such a letter never arrives at all. If a subscriber forwards letters to `To`, it still has to be checked whether it should forward to the whole list instead.

For the dialog I need a step that accepts either another RCPT TO or DATA. CheckedReceive cannot express that, because it takes one prefix and returns only the text after it, so the caller could not tell which command had matched. I therefore collect the recipients in a small method, ReceiveRecipients, which keeps reading while the command starts with "RCPT TO:" and finishes when "DATA" follows at least one recipient.

QUIT has to keep working at every step, including between two recipients. Its handling sits at the top of CheckedReceive, and I do not want a second copy of it. I move it into ReceiveCommand, which reads a line, says goodbye and throws on QUIT, and otherwise returns the line. CheckedReceive and ReceiveRecipients both read through it. The summary on SmtpException names the methods that throw it, so it has to name ReceiveCommand in place of CheckedReceive.

The other paths keep their replies. DATA with no recipient before it is refused with the same 500 text, since an empty list is an error. Any unknown command after a recipient, RSET included, is refused with that text as well. A repeated address is kept as sent, because dropping duplicates would make the list differ from what the client said. Recipients belong to one message: each pass of the loop builds a new list, so a second letter on the same connection does not inherit the first letter's addresses.

Tests should drive a session over a socket and pin both replies and event contents. With one recipient, the reply sequence must be unchanged and `Recipients` must hold one entry equal to `To`. With two, exactly one event must arrive, with the addresses in order. I would also cover DATA straight after MAIL FROM, QUIT after the first recipient, and two letters with different recipients on one connection.

@@ -21,7 +21,7 @@
 namespace BRIRETO.Clients.AutoX
 {
     /// <summary>
-    /// Thrown by Error, CheckedReceive and Receive to end a session; AcceptCallback catches it
+    /// Thrown by Error, ReceiveCommand and Receive to end a session; AcceptCallback catches it
     /// silently because the reply has already been sent.
     /// </summary>
     class SmtpException : Exception
@@ -51,7 +51,14 @@
             public readonly string[] Text;
 
             public string From;
+            /// <summary>
+            /// The first recipient; Recipients holds all of them.
+            /// </summary>
             public string To;
+            /// <summary>
+            /// Every RCPT TO value of the message, in the order the client sent them.
+            /// </summary>
+            public string[] Recipients;
             public string Subject;
             public string Content;
         };
@@ -215,16 +222,14 @@
                 // "<sender>".
                 string from = CheckedReceive(handler, "MAIL FROM:");
 
-                // Each pass handles one message with exactly one RCPT TO, so a connection can
-                // deliver several letters.
+                // Each pass handles one message with one or more RCPT TO commands, so a connection
+                // can deliver several letters.
                 while (true)
                 {
                     Send(handler, "250 ok");
 
-                    string to = CheckedReceive(handler, "RCPT TO:");
-
-                    Send(handler, "250 ok");
-                    requestText = CheckedReceive(handler, "DATA");
+                    // Returns once DATA has been received.
+                    string[] to = ReceiveRecipients(handler);
                     Send(handler, "354 send the mail data, end with .");
 
                     string sData = string.Empty;
@@ -355,7 +360,7 @@
         /// angle brackets removed, SUBJECT=" Hi", and Text ["body", ""]. With no empty line, Text
         /// stays empty.
         /// </summary>
-        private void RaiseIncomingLetter(string from, string to, string subject, string content, string sData)
+        private void RaiseIncomingLetter(string from, string[] to, string subject, string content, string sData)
         {
             if (IncomingLetter != null)
             {
@@ -392,7 +397,8 @@
                 var arg = new IncomingLetterArg(fields, text)
                 {
                     From = from,
-                    To = to,
+                    To = to[0],
+                    Recipients = to,
                     Subject = subject,
                     Content = content
                 };
@@ -400,7 +406,30 @@
             }
         }
 
-        string CheckedReceive(Socket handler, string p)
+        /// <summary>
+        /// Reads RCPT TO commands, replying to each, until DATA arrives. The result always has at
+        /// least one recipient; DATA without one is refused like any other unexpected command.
+        /// </summary>
+        string[] ReceiveRecipients(Socket handler)
+        {
+            const string prefix = "RCPT TO:";
+            List<string> recipients = new List<string>();
+
+            string s = ReceiveCommand(handler);
+            while (s.StartsWith(prefix))
+            {
+                recipients.Add(s.Substring(prefix.Length));
+                Send(handler, "250 ok");
+                s = ReceiveCommand(handler);
+            }
+
+            if (recipients.Count == 0 || !s.StartsWith("DATA"))
+                Error(handler, "500 5.3.3 Unrecognized command");
+
+            return recipients.ToArray();
+        }
+
+        string ReceiveCommand(Socket handler)
         {
             string s = Receive(handler);
             // QUIT at any expected step sends the goodbye reply and ends the session by throwing.
@@ -409,6 +438,12 @@
                 Quit(handler);
                 throw new SmtpException("Quit");
             }
+            return s;
+        }
+
+        string CheckedReceive(Socket handler, string p)
+        {
+            string s = ReceiveCommand(handler);
             if (s.StartsWith(p))
                 return s.Substring(p.Length);
             // Error always throws, so only a matching prefix returns normally.
